A map item whose shared sheet bundle is not downloaded yet ignores the request to start its animation. The first call only asks for the download, calls made during the download do nothing, and the item stays still until somebody calls again after the bundle has arrived. A screen that calls only once therefore never sees the animation.

Let an item opt in, per component, to starting on its own once the bundle is usable. This must survive the item being switched off and on during the download. Items that do not opt in must behave exactly as they do today.

BeginAnimation looks up the map_f2u_sheet entry and branches on its currState. In Uninitialized it calls PrepareBundle and returns; in Downloading it simply returns. Only in any other state does it go on to set isAnimationBeginBefore, fetch the texture if the animator has none, and start the animator. Nothing in the two early branches records that somebody wanted the animation, so the request is forgotten the moment the method returns.

That puts the burden on whoever calls. The comment above the first branch says so: nothing plays until a later call finds the bundle further along. I know that a menu button collects these components from its children and that a map scene adds one in code. Whether each of them keeps calling until the bundle is there still has to be checked, but the component should not depend on it.

Take an item with no texture assigned, called once while currState is Uninitialized. Today PrepareBundle runs, the method returns, and when the state later leaves Downloading nobody notices; the animator never starts. With the new option on, the same single call also sets beginPending and starts a wait. On the first frame where the state is neither Uninitialized nor Downloading, the component calls BeginAnimation itself, the sprite's texture is assigned and StartAnimation runs. With the option off, beginPending stays false, no wait starts, and the result is the same as today.

The option is a public bool, beginWhenReady, next to the other inspector fields, and it defaults to false. Being public also suits the component that is added from code, because the scene can set it right after adding it. I don't want it on by default: existing items might suddenly start at a moment their screen does not expect, and today's timing has to hold for them.

For the waiting itself I considered an Update method that checks a flag. It would be shorter, but Unity would then call it every frame on every map item, including all those that never opt in. A coroutine exists only while there is something to wait for. A completion callback on the bundle would be neater still, but I only know the entry's state and its prepare and load calls, and inventing a hook there would reach beyond this component. Reading the same two states that BeginAnimation already reads keeps both sides in agreement about what ready means.

Deactivation is the main trap. Unity kills coroutines when the GameObject is deactivated, yet the stored waitRoutine reference would stay non-null and block any new wait. Disabling only the component does the opposite and leaves the coroutine running. So OnDisable stops the routine and clears the reference in both cases, while beginPending survives. OnEnable then resumes the wait. If a player closes the map halfway through the download and opens it again, the animation still starts.

Unity also logs an error if a coroutine is started on an inactive GameObject. StartWaiting therefore checks isActiveAndEnabled, along with beginPending and the absence of a running wait. A call that arrives while the item is off still asks for the bundle as it does now, and the remembered request is picked up when the item is enabled. Repeated calls during the download share one wait instead of piling up several.

The wait yields once before its first check. I want that for two reasons. If the bundle became ready while the item was off, a check without a yield would run BeginAnimation right inside OnEnable, when the animator may not be set up yet. It would also finish before StartCoroutine returns, so the assignment would put a stale reference back into waitRoutine. One frame of delay is a cheap way out of both.

An outside call can still get there first. If the bundle is ready and somebody calls BeginAnimation before the coroutine resumes, that call clears beginPending and starts the animator; the coroutine then sees the cleared flag and ends without a second call. If the download falls back to Uninitialized, the wait just goes on and does not request the bundle again by itself, which avoids hammering the downloader every frame. A later outside call still triggers PrepareBundle as before. A missing sprite logs the same error as today, and only once, because isAnimationBeginBefore is already set by then.

The bundle name is now needed in two places, so it becomes a constant. The comment above the first branch has to change as well: it says only a later call starts playback, without saying that the item may now make that call itself, and it speaks of an Idle state where the code tests Uninitialized. The header comment gets a sentence on the new behaviour.

A test should pin the single call with the option off, where nothing starts after the bundle arrives, and with it on, where the animator starts without a second call. It should also cover switching the item off and on during the download, a call made while it is inactive, and several calls during Downloading leading to one start.

@@ -3,8 +3,10 @@
  * "map_f2u_sheet" bundle on first use. Awake fixes the loop settings and, for single-language
  * items, hides the item when the app language differs. BeginAnimation can be called over and over:
  * early calls only trigger the bundle download or wait for it, and once the texture is set, later
- * calls just restart the animator if it has stopped.
+ * calls just restart the animator if it has stopped. With beginWhenReady on, one call is enough:
+ * the item waits for the bundle itself and begins once the bundle is ready.
  */
+using System.Collections;
 using App.EvneMex.Helpers;
 using App.EvneMex.ResDownloader;
 using App.Dm;
@@ -20,7 +22,14 @@
         public string sourceTextureName;
         public F2UAnimator target;
         public bool showOnlySingleLang;
+        // When on, a BeginAnimation call that comes before the bundle is ready is remembered and
+        // carried out once it is. When off, the caller has to call again.
+        public bool beginWhenReady;
+
+        private const string BundleName = "map_f2u_sheet";
         private bool blocked;
+        private bool beginPending;
+        private Coroutine waitRoutine;
 
         private void Awake()
         {
@@ -41,6 +50,24 @@
         }
 
 
+        // Resumes a wait that was cut short when the item was switched off, or starts one for a
+        // call made while it was off.
+        private void OnEnable()
+        {
+            StartWaiting();
+        }
+
+        // Deactivating the GameObject kills the coroutine, disabling only the component does not,
+        // so it is stopped here for both. beginPending is kept for the next OnEnable.
+        private void OnDisable()
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
+        }
+
         public void BeginAnimation()
         {
             if (blocked)
@@ -60,21 +87,27 @@
                 return;
             }
 
-            var bnle = PostBundleDownloader.map["map_f2u_sheet"];
+            var bnle = PostBundleDownloader.map[BundleName];
+            beginPending = beginWhenReady;
 
 
             // The first call only asks for the bundle and returns. Nothing plays until a later
-            // call finds the bundle past Idle and Downloading.
+            // call finds the bundle past Uninitialized and Downloading. With beginWhenReady on,
+            // the item makes that later call itself.
             if (bnle.currState == PostBundleState.Uninitialized)
             {
                 bnle.PrepareBundle();
+                StartWaiting();
                 return;
             }
 
             if (bnle.currState == PostBundleState.Downloading)
             {
+                StartWaiting();
                 return;
             }
+
+            beginPending = false;
 
             // Set before the texture load, so every later call takes the shortcut above.
             isAnimationBeginBefore = true;
@@ -96,5 +129,34 @@
 
             target.StartAnimation();
         }
+
+        // Starts at most one wait per item. Unity refuses coroutines on an inactive GameObject, so
+        // in that case the wait is left to OnEnable.
+        private void StartWaiting()
+        {
+            if (beginPending && waitRoutine == null && isActiveAndEnabled)
+            {
+                waitRoutine = StartCoroutine(WaitForBundle());
+            }
+        }
+
+        private IEnumerator WaitForBundle()
+        {
+            var bnle = PostBundleDownloader.map[BundleName];
+
+            // Yields before the first check, so the animation never begins inside OnEnable.
+            do
+            {
+                yield return null;
+            } while (bnle.currState == PostBundleState.Uninitialized || bnle.currState == PostBundleState.Downloading);
+
+            waitRoutine = null;
+
+            // Cleared when a call from outside has already begun the animation.
+            if (beginPending)
+            {
+                BeginAnimation();
+            }
+        }
     }
 }
